The Modbus address range dialog decides whether a range is acceptable, reports the problem and stores valid addresses all in one run of statements. The store spells out the same cast of the result for each address, and the rule for a valid range has no name of its own. Make this logic easier to read and extend, without changing what the dialog accepts, shows or stores.

UpdateResult begins by setting HasResult to false and ErrorMessage to null. It then tests StartAddress > EndAddress, and on failure sets the message and returns early. Only when that return is not taken does it set HasResult to true and copy both addresses into the result, casting Result to DetectModbusModulesResult once per address. Nothing here is wrong in effect. The awkward part is that the rule is written as its own violation, the accepted path is whatever is left after a return, and the two store lines are mostly cast and parentheses.

I want two small private properties. DetectionResult gives Result in its concrete type, so the cast is written once. The constructor takes a DetectModbusModulesResult and assigns it to Result, which is why the cast is sound. IsRangeValid states the rule positively as StartAddress <= EndAddress, and the remark about equal addresses belongs beside it. UpdateResult can then be a plain two-way choice: store the range, or report the error. A separate typed field would also remove the casts, but it would be a second reference to the same object, and it could drift if Result were ever assigned again. Reading through Result avoids that question.

The order of assignments needs care, because these properties probably raise change notifications that the view listens to. It is tempting to fold the reset away and assign HasResult and ErrorMessage once each, but that would drop the intermediate states a listener may see today. I therefore leave the reset at the top and keep HasResult = true ahead of the two address writes. The message text also stays exactly as it is, including its spelling, since it goes through Gettext and is probably a lookup key for translations.

With start 10 and end 5, the present test 10 > 5 is true, so the message is set, HasResult stays false and the result object is not touched. Under the new lines 10 <= 5 is false, the else branch sets the same message, and again nothing is stored. With 5 and 5, the present test 5 > 5 is false, so HasResult becomes true and both addresses are written as 5. The new test 5 <= 5 is true and leads to the same writes. Both operands are bytes, so the two comparisons are exact opposites and no pair of values falls between them.

Callers build the dialog with a result object and later recognise it by its type. Neither use is affected, because the constructor signature stays and both new members are private. A test should pin down three things: equal addresses are accepted, a start above the end gives the message with HasResult false while the result keeps its previous range, and correcting that pair clears the message and stores the new values.

@@ -34,6 +34,20 @@
             set { DoPropertyChange(ref m_ErrorMessage, nameof(ErrorMessage), value); }
         }
 
+        // Result in its concrete type. The constructor accepts only a DetectModbusModulesResult,
+        // so the cast is safe.
+        private DetectModbusModulesResult DetectionResult
+        {
+            get { return (DetectModbusModulesResult)Result; }
+        }
+
+        // An equal start and end passes and scans one address. For example, start 10 and end 5
+        // is rejected, while 5 and 5 is accepted.
+        private bool IsRangeValid
+        {
+            get { return StartAddress <= EndAddress; }
+        }
+
         public DetectModbusModulesRangeDialog(DetectModbusModulesResult result)
         {
             Result = result;
@@ -62,19 +76,18 @@
             HasResult = false;
             ErrorMessage = null;
 
-            // An equal start and end passes and scans one address. For example, start 10 and end 5
-            // shows the error, while 5 and 5 is accepted.
-            if (StartAddress > EndAddress)
+            if (IsRangeValid)
+            {
+                // The result object is updated only for a valid pair. After an invalid edit it
+                // keeps the last valid range.
+                HasResult = true;
+                DetectionResult.StartAddress = StartAddress;
+                DetectionResult.EndAddress = EndAddress;
+            }
+            else
             {
                 ErrorMessage = Gettext._("End Address value has to be grater than Start Address");
-                return;
             }
-
-            // The result object is updated only for a valid pair. After an invalid edit it keeps
-            // the last valid range.
-            HasResult = true;
-            ((DetectModbusModulesResult)Result).StartAddress = StartAddress;
-            ((DetectModbusModulesResult)Result).EndAddress = EndAddress;
         }
         public bool CanClose
         {
